When the worm finishes pulling back into the surface, it flickers for one frame before it vanishes. The head jumps back to the second point of the chain while still clearly visible, and the first body segment pops to full size. Then everything disappears at once. The head also does not shrink away in step with the body, so at the end it is still large and just blinks out. The retract should end cleanly: head and first segment shrink together into the first point, and nothing is drawn once the run is over.

The retract runs with PlayAnim at -1, so AnimVal falls from 1 to 0 across each segment. When it drops below 0 it wraps back to 1 and AnimPoint steps down by one. On the last segment that step takes AnimPoint to -1. The clamp sets AnimPoint to 0 and PlayAnim to 0, but the rest of the frame still runs in the PlayAnim != 0 branch. So the head is placed at Vector3.Lerp(Points[0], Points[1], AnimVal) with AnimVal now 1, which is the second point. Body segment 0 is the one where x == AnimPoint, so it gets Vector3.Lerp(Vector3.zero, Vector3.one, 1), which is full scale. Only in the next frame does the else branch scale everything to zero and park the root. That is the one-frame flash.

The head has a second weakness. In the retract block it only shrinks while AnimPoint <= 0, by 4 × deltaTime per frame, however long the last segment takes. Take 60 fps with AnimSpeed at its cap of 2. Each frame moves AnimVal by 0.2, so segment 0 lasts about six frames, and the head loses about 0.067 scale per frame. It is still around 0.6 in the frame the run ends. Under the present lines, that frame shows the head at Points[1] at roughly 0.6 scale and segment 0 at scale 1. The next frame shows nothing.

I want the state change and the hiding to happen in the same frame. Resetting AnimVal to 0 on its own would not be enough. It would move the head to Points[0] and shrink segment 0 to zero, but the head would still be drawn at whatever HeadScale it has. So when AnimPoint goes below 0, I end the run completely. I set AnimPoint and AnimVal to 0, zero HeadScale, set PlayAnim to 0, hide the worm and return from LateUpdate. Nothing in that method runs after the PlayAnim branch, so returning early skips only the drawing for the frame that is already over. The Rot = NextRot step it also skips does not matter, because the AnimPoint == 0 block sets both angles again at the start of the next run.

Hiding currently exists only as the body of the else branch: scale the head and every body transform to zero and park the root at y 9999. I need the same steps in two places. I move them into a small private method and call it from the else branch and from the end-of-run step. This keeps one definition of "hidden" instead of two copies that could drift apart. The else branch keeps its behaviour exactly, and its comment shrinks to say the worm stays hidden while idle or during the warning Delay.

For the head, I tie its scale to the first segment instead of to a fixed rate. Segment 0 already scales with AnimVal on the way back. So while PlayAnim is -1 and AnimPoint is 0, I set HeadScale to the smaller of its current value and AnimVal. This check sits right before the head scale is applied, after AnimVal has been updated for the frame, so it never lags a frame behind. It also does not depend on AnimSpeed. In the example above, the head goes 0.8, 0.6, 0.4, 0.2 and about 0, matching segment 0. In the next frame the run ends and is hidden straight away. The old fixed-rate shrink line in the retract block goes, because it would only fight the new rule. The forward grow of HeadScale and the particle stop at AnimPoint <= 7 stay as they are.

I considered only clamping HeadScale to zero at the end. That would remove the flash but keep the abrupt blink. Following AnimVal gives a smooth finish with no extra state.

Edge cases: Mathf.Min never raises the scale, so a head that is already smaller stays small. On the forward pass PlayAnim is 1, so the new check does not apply and the head still grows as before. The AnimPoint == 0 block sets rotation for the next run, and SendPoints resets AnimPoint, AnimVal, AnimSpeed and HeadScale anyway, so the early return leaves nothing stale. The timer and Delay logic do not change. Once PlayAnim is 0, the owner's countdown resumes as before.

A test should step a retract frame by frame through segment 0 and check three things. In the frame PlayAnim becomes 0, the head and every body transform have zero scale and the root sits at y 9999. No frame shows segment 0 at scale 1 after AnimPoint reaches 0. During segment 0, the head's scale never exceeds AnimVal.

@@ -140,7 +140,6 @@
                 Delay = 0f;
                 AnimSpeed = AnimSpeed + Time.deltaTime;
                 if(AnimSpeed >= 2f) { AnimSpeed = 2f; }
-                if (AnimPoint <= 0) { HeadScale = Mathf.Clamp01(HeadScale - Time.deltaTime * 4f); }
                 if(AnimPoint <= 7)
                 {
                     if(_Particles.isPlaying) { _Particles.Stop(); }
@@ -167,9 +166,19 @@
                         AnimSpeed = 0f;
                     }
                 }
-                // Backing past the first point ends the run. PlayAnim 0 hides the worm and lets
-                // the timer run again.
-                if(AnimPoint < 0) { AnimPoint = 0; PlayAnim = 0; }
+                // Backing past the first point ends the run. PlayAnim 0 lets the timer run again.
+                // The worm is hidden in this same frame: AnimVal has just wrapped to 1, so
+                // drawing it now would put the head back on the second point and pop the first
+                // segment to full size.
+                if(AnimPoint < 0)
+                {
+                    AnimPoint = 0;
+                    AnimVal = 0f;
+                    HeadScale = 0f;
+                    PlayAnim = 0;
+                    Hide();
+                    return;
+                }
 
                 Rot = NextRot;
                 if (AnimPoint < PointsCount - 1) { NextRot = Mathf.Atan2(Points[AnimPoint + 1].y - Points[AnimPoint].y, Points[AnimPoint + 1].x - Points[AnimPoint].x) * Mathf.Rad2Deg - 90f; }
@@ -182,6 +191,12 @@
                 Rot = NextRot;
             }
 
+            // On the way back the head shrinks with the first segment, so both reach zero as the
+            // head arrives at the first point.
+            if (PlayAnim == -1 && AnimPoint == 0)
+            {
+                HeadScale = Mathf.Min(HeadScale, AnimVal);
+            }
             Head_RootJoint.localScale = Vector3.one * HeadScale;
             if (AnimPoint < PointsCount - 1)
             {
@@ -240,15 +255,23 @@
         }
         else
         {
-            // While idle, or during the warning Delay, everything is scaled to zero and the root
-            // is parked at y 9999.
-            Head_RootJoint.localScale = Vector3.zero;
-            foreach (Transform T in Body_Transforms)
-            {
-                T.localScale = Vector3.zero;
-            }
-            _Transform.position = new Vector3(0f, 9999f, _Transform.position.z);
-        }
+            // While idle, or during the warning Delay, the worm stays hidden.
+            Hide();
+        }
+    }
+
+    /// <summary>
+    /// Scales the head and every body segment to zero and parks the root at y 9999. Used while
+    /// idle and in the frame a run ends.
+    /// </summary>
+    private void Hide()
+    {
+        Head_RootJoint.localScale = Vector3.zero;
+        foreach (Transform T in Body_Transforms)
+        {
+            T.localScale = Vector3.zero;
+        }
+        _Transform.position = new Vector3(0f, 9999f, _Transform.position.z);
     }
 
     // Locates a place near a ground the player currently stands on and attacks him and hides before the player can look there :)
